The switch login panel forgets who logged in. Each time it opens, the username has to be typed again, even when the switch accepted the same name earlier in the session. The panel should open with the last accepted username already filled in and the cursor in the password box. When the switch rejects the credentials, the cursor should return to the password with its text selected, ready to retype. Only accepted names are offered, they stay editable, and nothing is saved beyond the running program. Until a login has succeeded, the panel opens as it does today.

The panel keeps nothing usable from one login to the next. The constructor ends by setting captions such as the one on LoginNotNowBtn and puts nothing into the username box. The static GetUserName property does outlive a panel, but it holds a TextBox rather than a name. SwitchUserControl puts a new SwitchLoginUserControl into its popup, so a second login in the same session probably starts with a blank box even though the switch accepted that very name a little earlier.

The moment worth remembering is the Completed case. That is where the panel learns that the switch accepted the login, just before it closes the popup and starts the installer worker. Storing the name on the click would be simpler, but it would also keep mistyped names and offer them back next time. Error and Failed therefore leave the remembered value alone, and an earlier good name survives a later bad attempt.

I considered reading the text back through GetUserName when a new panel is built. It needs no new state, but it ties the new panel to a control from an old one, and it reflects whatever that box last contained, accepted or not. A private static string, lastUserName, says exactly what is meant. It has to be static because each panel is a separate instance, and private because no other code needs it. GetUserName keeps its name and type for anyone who uses it.

There is a gap between sending a name and hearing back. The request is awaited, and the text in the box can probably be changed while it is pending. If I read userLogin.Text in the Completed case, I could remember something the switch never checked. So the click copies the text into submittedUserName before the panel subscribes to the state event, and Completed copies that field into lastUserName. This one belongs to the instance, since it describes that panel's own attempt.

Take a first login with the name admin that succeeds, followed by a second panel. Under the present lines the second panel's constructor sets its captions and leaves the username box as it was created. Under the new lines lastUserName is admin, so the box reads admin and the cursor waits in the password box. If the user sends admin and changes the box to admin2 before the answer arrives, the remembered name is still admin.

Filling in the name only helps if the cursor goes where typing is still needed. Calling Focus in the constructor is too early, because the control is not in a window yet, so I do it from the Loaded event. Loaded can fire again if a control is taken out of the tree and put back, so the handler detaches itself on its first run and cannot pull the cursor away later. When there is no remembered name, the constructor neither fills the box nor attaches the handler, and the first opening in a session behaves as it does now.

A rejection is the other point where only the password is likely to need typing. SwitchUnauthorized hides the indicator and enables the buttons again, but it says nothing about focus. I let it finish that reset and then select the password and focus its box, through the same small helper that the Loaded handler uses. Selecting rather than clearing means the next keystroke replaces the text, while someone who only mistyped the username loses nothing. SwitchAuthorizationFailed does not get this, because a general failure does not suggest that the password is wrong. Its comment claims the same reset as SwitchUnauthorized, so it has to mention the difference.

The Return handler needs attention as well. It raises the click first and moves focus to SwitchLoginPopUp afterwards. If a rejection arrived before RaiseEvent returned, the cursor would reach the password box and be taken away at once. A request over the network probably answers later than that, but the order is easy to make safe: the popup takes focus first, then the click is raised. Return is still consumed, and it still clicks only while LoginBtn is enabled.

I keep the memory to the username and to the life of the process. The password is never copied into the new state, and writing the name to settings would be a larger decision that this need does not call for. A different switch may want a different account, which is why the name is an ordinary editable value in the box. The next accepted login simply replaces it.

A test should build a panel with nothing remembered and find the username box untouched, then complete a login as admin and find admin in a second panel. It should also reject a login under another name and confirm that admin is still offered, and change the box between the click and Completed to show that the sent name wins. The focus rules need a loaded window: password box focused on a prefilled opening and after Error, no focus move on Failed, and the same result when the attempt starts with Return.

@@ -37,6 +37,16 @@
         /// </summary>
         public static TextBox GetUserName { get; set; }
         public static PasswordBox GetPwd { get; set; }
+        /// <summary>
+        /// Username of the last login the switch accepted, shared by every instance so that a
+        /// panel opened later can offer it again. It is kept only while the program runs.
+        /// </summary>
+        private static string lastUserName;
+        /// <summary>
+        /// Username sent with this panel's current attempt. It is kept apart from the username
+        /// box, whose text may change before the switch answers.
+        /// </summary>
+        private string submittedUserName;
 
         /// <summary>
         /// Fills every visible label from the translation tables; the error text starts as the
@@ -54,6 +64,33 @@
             CredentialErrorTextBlock.Text = translation.login.wrongCredentials;
             LoginBtn.Content = translation.login.loginTitle;
             LoginNotNowBtn.Content = translation.startWizard.skipWizard;
+
+            // With a remembered username only the password is left to type. Focus has to wait
+            // until the control is loaded into its window.
+            if (!string.IsNullOrEmpty(lastUserName))
+            {
+                userLogin.Text = lastUserName;
+                Loaded += SwitchLoginUserControl_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Attached only when the username was filled in. It detaches itself, so a later reload
+        /// of the control does not move the cursor again.
+        /// </summary>
+        private void SwitchLoginUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= SwitchLoginUserControl_Loaded;
+            FocusPassword();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box and selects its text, so typing replaces it.
+        /// </summary>
+        private void FocusPassword()
+        {
+            passLogin.SelectAll();
+            passLogin.Focus();
         }
 
         /// <summary>
@@ -86,10 +123,12 @@
             LoginBtn.IsEnabled = true;
             CloseButtonLogin.IsEnabled = true;
             LoginNotNowBtn.IsEnabled = true;
-        }
-        /// <summary>
-        /// Same control reset as SwitchUnauthorized, but the error text is replaced with the
-        /// general login-error message.
+            // The username is probably right, so let the user retype the password at once.
+            FocusPassword();
+        }
+        /// <summary>
+        /// Same control reset as SwitchUnauthorized, but the focus is left alone and the error
+        /// text is replaced with the general login-error message.
         /// </summary>
         public void SwitchAuthorizationFailed()
         {
@@ -133,6 +172,8 @@
                     break;
 
                 case SwitchAuthorizationState.Completed:
+                    // Only an accepted username is offered again by the next panel.
+                    lastUserName = submittedUserName;
                     // Hides the indicator, closes the popup and starts the installer worker.
                     LogInIndicatior.Visibility = Visibility.Collapsed;
                     SwitchUserControl.LoginPopupWindow.Close();
@@ -210,6 +251,8 @@
             else
             {
                 CredentialErrorTextBlock.Visibility = Visibility.Hidden;
+                // Remembered for later panels if the switch accepts this attempt.
+                submittedUserName = userLogin.Text;
                 // Subscribe before the call so that state changes raised during authorization
                 // reach this panel. The handler is removed only on Completed, Error or Failed.
                 SwitchStateChanged += SwitchLoginUserControl_SwitchStateChanged;
@@ -237,12 +280,14 @@
         {
             if (e.Key == Key.Return)
             {
+                // Move focus before the click, so that a rejection can put the cursor back in
+                // the password box.
+                SwitchLoginPopUp.Focus();
                 if (LoginBtn.IsEnabled)
                 {
                     LoginBtn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
                 e.Handled = true;
-                SwitchLoginPopUp.Focus();
             }
         }
 
